The EULA page copes badly when no usable EULA is loaded. If fetching the active EULA fails, the loading indicator stays up for good. It should close and the error should still reach the caller. Accept can also be triggered when the EULA id or document is missing, or left over from an earlier load, so a user may sign something they never saw. Accept should be unavailable, and do nothing if invoked, unless both are present. Each load should start by forgetting the previous EULA, and the signature recorded locally must always carry the id sent to the server.

InitializeAsync shows the loading indicator, awaits GetActiveEulaV2Async and then hides the indicator separately in each branch of the null check. Both of those calls sit after the await, so they are reached only when the fetch returns. If it throws, because the server is unreachable for example, neither branch runs and the indicator stays open. The header comment already promises a finally block for accept and revoke, which makes the load the odd one out.

The second weakness is in EulaAccept. It passes EulaId to SelfSignEulaV2Async without asking whether anything was loaded. On a fresh view model EulaId is null, because the field has no initial value, and it is still null after a failed fetch. Accepting then sends null to the server, and if the server happens to let that through, the tenant context receives a signature whose EulaId is null.

A related case is a response that arrives but is incomplete. InitializeAsync only checks that the response is not null, then copies Base64 and Id as they are. With an Id of "eula-1" and an empty Base64 the page has no document to show, yet accept signs "eula-1" all the same. Accepting terms that were never displayed makes no sense, so I treat the id and the document as one condition: both have to be there.

I express that condition once, in a small private method, and use it as the CanExecute of the accept command. The view model already relies on the toolkit's ObservableProperty and RelayCommand attributes, so this is the natural place for it, and a button bound to the command turns itself off. The condition depends on PdfContent and EulaId, so both fields have to announce that the command's availability may have changed. Without that, a button that starts disabled would stay disabled after a good load.

CanExecute alone is not enough. It is advice to whoever holds the command, and calling ExecuteAsync directly runs the method regardless. I therefore repeat the check at the top of EulaAccept and return before the loading indicator is shown. Throwing there would be the alternative, but an accept with nothing to accept is better treated as a command that is not available than as a failure the page has to handle.

A view model can also be initialised more than once. Today the properties keep the values of the earlier load until new ones are assigned, so if the second fetch throws, the old id and document remain and can still be accepted. I clear EulaId, PdfContent and EulaIsAccepted before the fetch. I use null for the two strings because that is their state on a new instance: a first load raises no extra change notifications, and a page has to live with null there already. On a repeated load a page probably sees the document go blank briefly, which is right while a new one is on its way.

For the load itself I put the fetch and the assignments in a try block and hide the indicator in finally. There is no catch, so an exception still travels to the caller just as it does now. Moving the dashboard navigation into the try block would be shorter, but then it would happen before the indicator is hidden, whereas the present code hides first and navigates second. To keep that order I remember in a local whether a EULA came back, and navigate after the finally block only when none did.

The comparison that sets EulaIsAccepted keeps its exact form and its comment; it only moves one level deeper. An incomplete response also does not count as having no EULA: it is not null, so the user stays on the page and is not sent to the dashboard. The only consequence of a missing id or document is that accept is unavailable.

There is one more gap in accept. It reads EulaId twice, once for the server call and again after the await when it builds the local signature. Suppose the user accepts "eula-1" and a reload puts "eula-2" into the property while the call is running. Under the present lines the server is asked to sign "eula-1" and the tenant context records "eula-2". With the clearing I introduce, the second read could even give null, so this has to be settled together with it. Taking the id into a local before the first await makes both uses "eula-1".

Taking the simplest failure as an example: a new view model whose fetch throws now ends with the indicator open and EulaId null, and an accept after that calls SelfSignEulaV2Async with null. Under the new lines the same load ends with the indicator hidden and the same exception thrown, the accept command reports that it cannot execute, and a direct call returns without contacting the server. A complete response with "eula-1" and a document fills the three properties as before and makes accept available.

Existing use keeps working. The generated XAML type information creates the view model with its parameterless constructor, and a test constructs it and awaits InitializeAsync; neither the constructor nor that signature changes. The command keeps its name too. The header comment needs adjusting, since its sentence about the finally block speaks of only two operations and says nothing about when accept is available.

A test should pin down four things: a throwing fetch leaves the indicator hidden and the exception visible; accept is refused for a null or blank id and for a blank document, with no signing call made; a failed second load leaves no earlier EULA to accept; and the recorded signature holds the id that was sent even when EulaId changes during the call. It is also worth asserting that the command raises its availability change after a good load, because a missing notification would only show up as a dead button on the page.

@@ -3,8 +3,9 @@
  * it, keeping the current user's signature in the tenant context in step with the server.
  * InitializeAsync fetches the active EULA, and if there is none it goes straight to the dashboard.
  * Accept and revoke call the API first and change the local signature only when that call returns
- * without throwing. In both, the loading indicator is hidden in a finally block, so it closes even
- * when the call fails.
+ * without throwing. Accept is available only while a EULA with both an id and a document is loaded.
+ * In InitializeAsync, accept and revoke the loading indicator is hidden in a finally block, so it
+ * closes even when the call fails.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,51 +16,79 @@
 
 public partial class EulaViewModel : ObservableObject
 {
+    [NotifyCanExecuteChangedFor(nameof(EulaAcceptCommand))]
     [ObservableProperty] private string pdfContent;
+    [NotifyCanExecuteChangedFor(nameof(EulaAcceptCommand))]
     [ObservableProperty] private string eulaId;
     [ObservableProperty] private bool eulaIsAccepted;
 
     public async Task InitializeAsync()
     {
+        // Forget the EULA of an earlier load, so it cannot be accepted if this fetch fails
+        EulaId = null;
+        PdfContent = null;
+        EulaIsAccepted = false;
+
+        var hasActiveEula = false;
         await AppControl.ShowLoadingAsync();
         
-        var response = await DataContext.Instance.UserManagementApi()
-            .GetActiveEulaV2Async();
+        try
+        {
+            var response = await DataContext.Instance.UserManagementApi()
+                .GetActiveEulaV2Async();
 
-        if (response != null)
+            if (response != null)
+            {
+                // Set properties on viewModel
+                PdfContent = response.Base64;
+                EulaId = response.Id;
+                // A signature for a different EULA id counts as not accepted, so a newer active EULA
+                // must be signed again.
+                EulaIsAccepted = response.Id == (TenantContext.Instance.CurrentUser.SignedEula?.EulaId ?? "");
+            
+                hasActiveEula = true;
+            }
+        }
+        finally
         {
-            // Set properties on viewModel
-            PdfContent = response.Base64;
-            EulaId = response.Id;
-            // A signature for a different EULA id counts as not accepted, so a newer active EULA
-            // must be signed again.
-            EulaIsAccepted = response.Id == (TenantContext.Instance.CurrentUser.SignedEula?.EulaId ?? "");
-            
             AppControl.HideLoading();
         }
-        else
+
+        if (!hasActiveEula)
         {
             // If no EULA available --> Navigate to Dashboard page
-            AppControl.HideLoading();
             AppControl.NavigateToDashboardPage();
         }
     }
     
-    [RelayCommand]
+    // Without an id there is nothing to sign, and without a document the user has not seen the terms
+    private bool CanAcceptEula() =>
+        !string.IsNullOrWhiteSpace(EulaId) && !string.IsNullOrWhiteSpace(PdfContent);
+
+    [RelayCommand(CanExecute = nameof(CanAcceptEula))]
     private async Task EulaAccept()
     {
+        // The command can be executed without asking CanExecute first, so check here as well
+        if (!CanAcceptEula())
+        {
+            return;
+        }
+
+        // EulaId can change while the call is running; sign and record the same id
+        var acceptedEulaId = EulaId;
+
         await AppControl.ShowLoadingAsync();
         try
         {
             // If this call throws, SignedEula is left unchanged and no navigation happens; the
             // exception propagates after the loading indicator is hidden.
             await DataContext.Instance.UserManagementApi()
-                .SelfSignEulaV2Async(EulaId);
+                .SelfSignEulaV2Async(acceptedEulaId);
 
             // Update tenant context since EULA is now signed
             TenantContext.Instance.CurrentUser.SignedEula = new()
             {
-                EulaId = EulaId,
+                EulaId = acceptedEulaId,
                 SignedAt = DateTimeOffset.Now
             };
 
